Dropping an item from the item info window works only with the mouse, while closing it already works from the keyboard with Escape or Space. Players who navigate by keyboard should be able to start a drop with a key too. Scenes should be able to change that key or turn it off.

Right now Update returns early unless Exit_Btn is active and its Button is enabled. After that it only listens for Escape or Space, and either one calls Close. Drop is reached only through the scene's Drop button. So a player who uses the keyboard can dismiss the window but cannot throw anything away without reaching for the mouse. Drop already does all the work: it plays the sound, switches the two windows' enabled states and loads the confirm window. A shortcut only needs to call it.

I want the key to be configurable, not hard-coded next to Escape and Space. I will add a public KeyCode field, DropKey, that defaults to Delete. Scenes can then pick another key in the inspector, or set it to KeyCode.None to disable the shortcut. A fixed key would clash with any scene that already uses Delete for something else. A separate bool to switch it on and off would be redundant, because KeyCode.None already says "no key".

The new check sits after the existing early return, so it is held to the same condition as the close keys: the Exit button must be active and enabled. While the confirmation is open, Drop sets the info window's enabled flags to true, false. That probably disables its buttons, so pressing the key again cannot stack a second confirmation. That still needs checking in MapEngine.SetWindowEnabled. The Escape/Space branch runs first and returns, so closing always wins if both keys are pressed in the same frame. I will update the comment in Update so it names the drop key as well. A test should pin down four things: Delete starts a drop when the window is idle, nothing happens when Exit_Btn is disabled, Escape still closes, and KeyCode.None does nothing.

Example: the window shows a slot with number 5 and the player presses Delete. Today nothing happens. With the change, sound 12 plays and the confirm window opens titled "丢弃" with a quantity range from 0 to 5. If DropKey is KeyCode.None, pressing Delete still does nothing, and Escape still calls Close.

@@ -19,6 +19,11 @@
 	public GameObject IconObj;
 	public GameObject GoldObj;
 	public GameObject Exit_Btn;
+	
+	/// <summary>
+	/// Key that starts a drop, just like the Drop button. KeyCode.None turns the shortcut off.
+	/// </summary>
+	public KeyCode DropKey = KeyCode.Delete;
 	
 	public GameObject Ptr_Damage;
 	public GameObject Ptr_Range;
@@ -135,12 +140,19 @@
 	
 	void Update()
 	{
-		// Escape and Space close the window only while the Exit button is active and enabled.
+		// Escape and Space close the window, and DropKey starts a drop, only while the Exit button
+		// is active and enabled. Closing is checked first, so it wins when both are pressed.
 		if(!Exit_Btn.activeSelf || !Exit_Btn.GetComponent<Button>().enabled) return;
 		
 		if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Space))
 		{
 			Close();
+			return;
+		}
+		
+		if (DropKey != KeyCode.None && Input.GetKeyDown(DropKey))
+		{
+			Drop();
 			return;
 		}
 
